A fluid read from the XML import file carries gas mixtures as bare lists of components, and nothing gives their overall mole percentage. Code that wants to judge a composition has to add it up itself. Provide that total for the AGADCM and AGAGCM compositions, without altering the XML.

AGADCM is an array of ListElement, and AGAGCM holds the same kind of array under its own ListElement property. Both are plain get/set properties, so a composition of 90.5, 6.25 and 3.25 mole percent arrives as three separate entries and nothing says they make 100. The import mappers check that AGADCM is present and that RelativeDensity is not zero, but presence says nothing about whether the mixture adds up. Any code that wants to know has to repeat the null test and the loop.

I want the sum to sit beside each array as a read-only property. A yes/no answer such as "composition is complete" is tempting, but it would force a tolerance and a policy into a class that only describes XML data. It would also probably be wrong for AGAGCM, where the list may well name only some of the components next to HeatingValue and RelativeDensity. A plain total leaves that judgement to the caller. A shared helper is not worth it, since each sum is one expression with LINQ, which needs the System.Linq import.

The XML must stay as it is. A property without a setter is not something XmlSerializer writes, but I mark both with XmlIgnoreAttribute anyway, as ReferenceDensitySpecified in this class already is, so the intent is plain. A missing list is a normal state, because a fluid may be given by its id or by another method, so the total is 0 there rather than an exception; an empty list also gives 0. A null entry inside a list would still throw, though the AGADCM items are declared with IsNullable=false.

I add in double, widening each mole percent first, so that the additions lose less to rounding. With 90.5, 6.25 and 3.25 the total is exactly 100, while 90.5 and 6.25 alone give 96.75. Values such as 0.1 have no exact binary form, so callers should compare with a tolerance. A test should pin down those two sums, the 0 for a null and for an empty list on both properties, and that serializing a filled FluidSpec yields no new attribute or element.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Velledex.EA.Entities.XML {
@@ -41,6 +42,14 @@
 		[XmlArrayItemAttribute("ListElement", IsNullable=false)]
 		public ListElement[] AGADCM { get; set; }
 
+		/// <summary>
+		/// Sum of the mole percents in AGADCM, 0 when there is no composition. Not part of the XML.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public double AGADCMMolePercentTotal {
+			get { return AGADCM == null ? 0 : AGADCM.Sum(e => (double)e.MolePercent); }
+		}
+
 		public AGAGCM AGAGCM1 { get; set; }
 
 		public AGAGCM AGAGCM2 { get; set; }
@@ -65,6 +74,15 @@
 
 		[XmlElementAttribute("ListElement")]
 		public ListElement[] ListElement { get; set; }
+
+		/// <summary>
+		/// Sum of the mole percents of the listed components, 0 when none is listed. It need not
+		/// reach 100, as the list may name only some of the components. Not part of the XML.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public double MolePercentTotal {
+			get { return ListElement == null ? 0 : ListElement.Sum(e => (double)e.MolePercent); }
+		}
 	}
 
 	/// <summary>
